A SynchronizeContractSync request can be constructed from an XML document together with an explicit BrirelioVersion, but Load and Parse offer no way to state one. Anyone who reads a request from a URI, a text reader or a string and knows its version has to build the XDocument by hand and call the constructor instead. Let Load and Parse accept a BrirelioVersion as well, given after the filter, for all three kinds of source. Existing calls without a version must compile and behave exactly as they do today, including those that pass null as the filter.

The static factories are meant to be the short way from XML to a request. Each one reads a document with XDocument.Load or XDocument.Parse and hands it to the constructor along with the filter. The class also has a public constructor that takes a document, a BrirelioVersion and a filter, and passes all three to the UploadRequest base. None of the factories leads to that constructor, so the version is an option a caller loses simply by using the convenient entry point.

The way around it is easy but awkward. A caller with a version in hand writes the XDocument.Load call and then the constructor call, which is precisely the code the factories exist to hide. It also means that two requests read from the same kind of source are created in two different styles, depending only on whether a version is stated. The gap covers the URI, the text reader and the string alike, so closing it for just one of them would leave the same surprise in the other two.

I want one additional overload beside each existing factory, forwarding the version to the constructor that already accepts it. Nothing new has to be decided about what a version means: that stays with UploadRequest, which receives it from this class today whenever the longer constructor is used. The factories stay thin, and the result of the new call is by construction the same as that of the handwritten pair of calls.

The parameter order needs some thought. Copying the constructor would give source, version, optional filter. The trouble is a present call such as Load (path, null), which is valid now because null can only be the filter. If BrirelioVersion is a reference type, which I would still have to check, null would convert to the version just as well, and neither overload would be better, so the compiler would reject the call as ambiguous. Putting the version last, with all three parameters required, removes the question: a call with two arguments can only reach the present method, and a call with three can only reach the new one.

The other obvious route is a further optional parameter on the existing methods. That would need a default value that stands for no version given, and then a branch to choose between the two constructors, because passing some default version down is not necessarily the same as passing none. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. The price is that a caller without a filter has to write null explicitly, and that the order differs from the constructor's, so I want a short comment next to the first overload to explain why.

Take a path "contract.xml", a filter f and a version v. Today Load ("contract.xml", f) builds the document and calls the constructor with the document and f, and it goes on doing so. Load ("contract.xml", f, v) does not compile today, since no Load takes three arguments. With the new overload it returns what new SynchronizeContractSync (XDocument.Load ("contract.xml"), v, f) returns. For a string, Parse (text, null, v) likewise becomes the constructor call with the parsed document, v and a null filter, which is the same value the constructor uses when the filter is omitted.

Failure behaviour needs no additional handling. Malformed XML still fails in XDocument before any constructor runs, in the new overloads as in the old ones. A version that does not suit the document is a matter for UploadRequest, and whatever it does there it probably does already for callers of the constructor. I don't want a check in the factories that could disagree with the base. The text reader is not disposed by the present method, and the new one should leave it to the caller in the same way.

Other code in the program creates this type with new SynchronizeContractSync (document, filter), and that call is untouched because the constructors keep their signatures. What does have to follow is the description at the top, which says that Load and Parse wrap an XML document and mentions no version. The constructor that takes the version deserves a short description too, since it becomes the common target of three factories and its argument order is the opposite of theirs.

A test should load one small document through each of the three sources with a filter and a version, and compare the result with a request built directly through the constructor from the same XML. A second group should pin down compatibility: Load and Parse with the source alone, with a filter, and with a literal null as second argument must all still compile and give the same request as before. The null case matters most, because it is the one that a later reordering of the parameters could break without anybody noticing the reason.

@@ -1,6 +1,7 @@
 /*
- * Models a SynchronizeContractSync upload request. Load and Parse wrap an XML document, and the
- * optional filter marks addressees through UploadRequest. GetResponse sends the request and wraps
+ * Models a SynchronizeContractSync upload request. Load and Parse wrap an XML document, either on
+ * its own or together with an explicit BrirelioVersion, and the optional filter marks addressees
+ * through UploadRequest. GetResponse sends the request and wraps
  * the reply as SynchronizeContractSyncResponse. Split and Clone bind the generic UploadRequest
  * helpers to this type.
  */
@@ -18,14 +19,53 @@
 			return new SynchronizeContractSync (XDocument.Load (uri), filter);
 		}
 		
+		// The version comes last in these overloads, unlike in the constructor, so that a call with
+		// null as its second argument still means the filter and stays unambiguous.
+		
+		/// <summary>
+		/// Loads the request from a URI and wraps it with an explicit version.
+		/// </summary>
+		/// <param name="uri">The URI of the XML document.</param>
+		/// <param name="filter">The addressee filter, or null for none.</param>
+		/// <param name="version">The version handed to UploadRequest with the document.</param>
+		/// <returns>The request around the loaded document.</returns>
+		public static SynchronizeContractSync Load(string uri, System.Func<IReceiverReference, bool> filter, BrirelioVersion version)
+		{
+			return new SynchronizeContractSync (XDocument.Load (uri), version, filter);
+		}
+		
 		public static SynchronizeContractSync Load(System.IO.TextReader textReader, System.Func<IReceiverReference, bool> filter = null)
 		{
 			return new SynchronizeContractSync (XDocument.Load (textReader), filter);
 		}
 		
+		/// <summary>
+		/// Loads the request from a text reader and wraps it with an explicit version.
+		/// </summary>
+		/// <param name="textReader">The reader of the XML document; the caller disposes it.</param>
+		/// <param name="filter">The addressee filter, or null for none.</param>
+		/// <param name="version">The version handed to UploadRequest with the document.</param>
+		/// <returns>The request around the loaded document.</returns>
+		public static SynchronizeContractSync Load(System.IO.TextReader textReader, System.Func<IReceiverReference, bool> filter, BrirelioVersion version)
+		{
+			return new SynchronizeContractSync (XDocument.Load (textReader), version, filter);
+		}
+		
 		public static SynchronizeContractSync Parse(string text, System.Func<IReceiverReference, bool> filter = null)
 		{
 			return new SynchronizeContractSync (XDocument.Parse (text), filter);
+		}
+		
+		/// <summary>
+		/// Parses the request from a string and wraps it with an explicit version.
+		/// </summary>
+		/// <param name="text">The text of the XML document.</param>
+		/// <param name="filter">The addressee filter, or null for none.</param>
+		/// <param name="version">The version handed to UploadRequest with the document.</param>
+		/// <returns>The request around the parsed document.</returns>
+		public static SynchronizeContractSync Parse(string text, System.Func<IReceiverReference, bool> filter, BrirelioVersion version)
+		{
+			return new SynchronizeContractSync (XDocument.Parse (text), version, filter);
 		}
 		
 		#endregion
@@ -41,6 +81,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Wraps the document with an explicit version. Load and Parse come here when they are given
+		/// a version, which they take after the filter.
+		/// </summary>
+		/// <param name="document">The XML document of the request.</param>
+		/// <param name="version">The version handed to UploadRequest with the document.</param>
+		/// <param name="filter">The addressee filter, or null for none.</param>
 		public SynchronizeContractSync(XDocument document, BrirelioVersion version, System.Func<IReceiverReference, bool> filter = null)
 			: base (document, version, filter)
 		{
